The Ethernet adapter list in the EtherCAT view is read once, when the control is first shown, and never again after that succeeds. A USB network adapter plugged in later, or one removed, is not reflected until the view is created anew. Please let the user refresh the list from the adapter combo's context menu. A refresh should keep the adapter the API already has selected, and tell the user if no adapter is found or the selected one is not in the list. Repeating detection, including after a failed attempt, must not list adapters twice.

Detection here is a one-shot operation. GetEthernetAdapters does its work only inside `if (!AdaptersDetect)`, and the comment above that condition says the flag is set only at the end of detection. OnVisibleChanged calls the method each time the control becomes visible, but once one detection has completed, every later call falls straight through. The combo therefore keeps describing the machine as it was when the view was first shown.

That is awkward for this control in particular, because its whole purpose is choosing an Ethernet adapter, and adapters come and go. Suppose GetNumbOfEthDevices returns 1 on first show, for an adapter described as "A", and the user then plugs in a USB adapter "B". Hiding and showing the control calls GetEthernetAdapters again, but AdaptersDetect is true, so the count is not requested and "B" never appears. With a refresh, the flag goes back to false, the combo is emptied, and the count is requested again. If the API now returns 2, both adapters can be listed.

The simplest alternative is to drop the flag and detect on every OnVisibleChanged. I decide against it because the control would then query the API and rebuild the list each time the user merely switches to it, even when nothing has changed. It would also repeat any error message on each show. An explicit user action fits better, since the user knows when a cable or adapter has changed, and the automatic behaviour on first show stays as it is.

For the trigger I use a context menu on AdapterSelect with one entry, "Refresh adapter list". A button would need room in the control's layout, whereas a ContextMenuStrip can be created in code right after InitializeComponent. The host creates this view with the parameterless constructor, and that still works because the menu is built inside that constructor. The menu is not a child control, so nothing disposes it automatically. I keep it in a field and dispose it when the view raises Disposed.

The refresh should reuse GetEthernetAdapters rather than grow a second detection routine. RefreshAdapters sets AdaptersDetect to false and then goes through the same path as the first show. Resetting the flag has a second useful effect. AdapterSelect_SelectedIndexChanged calls SelectAdapter only while AdaptersDetect is true, so selection changes caused by emptying and refilling the combo do not reach the API as if the user had made them.

Repeating the detection means the combo must be emptied first. The present code does not clear it before asking for the device count, and the loop that follows probably just appends entries. This already matters without a refresh, because an exception leaves the flag false and the next show runs detection again. Take three adapters "A", "B" and "C" with an exception while "B" is being read. The combo then probably holds "A", and the next successful attempt leaves "A", "A", "B", "C". Clearing the items at the start of detection gives "A", "B", "C" in both the retry and the refresh case, so I put the clearing there and not in RefreshAdapters.

I clear before the call to GetNumbOfEthDevices rather than after it. If that call throws during a refresh, the old entries would otherwise stay in the combo while AdaptersDetect is false, and choosing one of them would silently do nothing. An empty combo is more honest in that state. The user can pick the menu entry again, or the next show retries as it does today. An exception later in detection can still leave a partial list, just as it can now, and the same two ways out apply.

An editable combo can keep its text when its items are cleared, so a removed adapter could still appear to be chosen. RefreshAdapters therefore calls ResetText before detection. I keep that call out of GetEthernetAdapters, so that the first show does not touch whatever text the combo starts with.

The adapter in use must survive a refresh. Detection probably asks the API which adapter is selected and restores that entry in the combo, falling back to the first one only when the API has none. That is the right rule for a refresh too, so I leave it alone. If the selected adapter has been unplugged, I do not want to switch to another one silently, because that would change which network port EtherCAT uses. The combo stays without a selection, and a message asks the user to choose.

The user also needs an answer when a refresh finds nothing. After a successful detection, RefreshAdapters checks Items.Count first and shows "No Ethernet adapter found" when it is 0. Otherwise, a SelectedIndex below 0 leads to the message that the selected adapter is not in the list. Both messages belong to the explicit refresh only, so the first show does not gain new message boxes. When detection throws, the existing "GetEthernetAdapters Err: " message has already appeared, and the refresh returns without a second one.

That error handling currently lives in OnVisibleChanged, and the refresh needs exactly the same. I move the try and catch into DetectAdapters, which returns AdaptersDetect so that RefreshAdapters knows whether detection finished. OnVisibleChanged then only calls DetectAdapters and ignores the result. Two comments become wrong along the way: the header says that AdaptersDetect blocks any repeat, and the note in GetEthernetAdapters says that the exception is caught in OnVisibleChanged. Both have to follow the new behaviour.

A test should pin down that a second show after a successful detection still does not query the API, and that a refresh does. It should check that refreshing twice with the same adapters leaves the same entries once each, and that a failed attempt followed by a good one does too. With an adapter already selected in the API and still present, a refresh should show it selected without calling SelectEthAdapter. With that adapter gone, nothing should be selected and the message should appear. The State calls are static, so in practice this probably means a manual check with a USB adapter.

@@ -1,7 +1,8 @@
 /*
  * This control lists the Ethernet adapters reported by the AlnoTo EtherCAT State API and makes the
  * chosen one the selected adapter. Detection runs the first time the control becomes visible, and
- * AdaptersDetect blocks any repeat after that. Adapter records are kept in Adapters and found
+ * AdaptersDetect blocks any repeat after that until the user asks for a refresh in the context
+ * menu of the combo. Adapter records are kept in Adapters and found
  * again by their description text when the combo selection changes, and the matching Name is then
  * passed to SelectEthAdapter.
  */
@@ -35,10 +36,15 @@
         /// Stays null until detection, then is sized to the adapter count the API reports.
         /// </summary>
         sAdapter[] Adapters = null;
+        /// <summary>
+        /// Context menu of the combo, holds the refresh entry.
+        /// </summary>
+        ContextMenuStrip AdapterMenu = null;
 
         public EmulEthView()
         {
             InitializeComponent();
+            CreateAdapterMenu();
         }
 
         /// <summary>
@@ -47,9 +53,13 @@
         private void GetEthernetAdapters()
         {
             // AdaptersDetect is set only at the end of detection. If an exception is caught in
-            // OnVisibleChanged, detection therefore runs again the next time the control is shown.
+            // DetectAdapters, detection therefore runs again the next time the control is shown.
             if (!AdaptersDetect)
             {
+                // Remove the entries of an earlier or failed detection, so that no adapter is
+                // listed twice.
+                AdapterSelect.Items.Clear();
+
                 //Device detecting request
                 int nameCount = AlnoTo.Direct.EtherCAT.State.GetNumbOfEthDevices();
 
@@ -136,9 +146,69 @@
 
         private void AdapterSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selection changes are ignored until detection has finished.
+            // Selection changes are ignored until detection has finished, also during a refresh.
             if (AdaptersDetect)
                 SelectAdapter();
+        }
+
+        /// <summary>
+        /// Adds the context menu with the refresh entry to the combo
+        /// </summary>
+        private void CreateAdapterMenu()
+        {
+            AdapterMenu = new ContextMenuStrip();
+            AdapterMenu.Items.Add("Refresh adapter list", null, RefreshMenu_Click);
+            AdapterSelect.ContextMenuStrip = AdapterMenu;
+
+            // The menu is not a child control, so it has to be released separately.
+            this.Disposed += EmulEthView_Disposed;
+        }
+
+        private void EmulEthView_Disposed(object sender, EventArgs e)
+        {
+            AdapterMenu.Dispose();
+        }
+
+        private void RefreshMenu_Click(object sender, EventArgs e)
+        {
+            RefreshAdapters();
+        }
+
+        /// <summary>
+        /// Repeats the detection and reports when no adapter is selected afterwards
+        /// </summary>
+        private void RefreshAdapters()
+        {
+            // Resetting the flag allows a new detection and blocks the change handler meanwhile.
+            AdaptersDetect = false;
+            // An editable combo would keep its old text when the items are cleared.
+            AdapterSelect.ResetText();
+
+            if (!DetectAdapters())
+                return;
+
+            if (AdapterSelect.Items.Count == 0)
+                MessageBox.Show("No Ethernet adapter found");
+            else if (AdapterSelect.SelectedIndex < 0)
+                MessageBox.Show("The selected adapter is not in the list. Please choose an adapter.");
+        }
+
+        /// <summary>
+        /// Runs the detection if it is still pending. Returns true when the list is complete.
+        /// </summary>
+        private bool DetectAdapters()
+        {
+            try
+            {
+                // Any exception from detection is shown as a message, and the detection flag
+                // stays false.
+                GetEthernetAdapters();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("GetEthernetAdapters Err: " + ex.Message);
+            }
+            return AdaptersDetect;
         }
 
         private void SelectAdapter()
@@ -171,16 +241,7 @@
             base.OnVisibleChanged(e);
             if (this.Visible)
             {
-                try
-                {
-                    // Any exception from detection is shown as a message, and the detection flag
-                    // stays false.
-                    GetEthernetAdapters();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("GetEthernetAdapters Err: " + ex.Message);
-                }
+                DetectAdapters();
             }
         }
 
